ClipRegionSetter always replaces the clip already set on the Graphics. If the rectangle reaches outside that clip, for example a partly scrolled item or one setter used inside another, drawing gets allowed in places the outer clip had excluded. Callers who want to stay inside the outer clip must compute the overlap themselves.

Let callers choose, for both Rectangle and RectangleF, how the rectangle combines with the current clip, using the framework's CombineMode values. Code that makes no choice must keep replacing the clip as today, and Dispose must restore the earlier clip in every case.

Both constructors do the same thing once the region is built: they read the Graphics' current clip into _regionOrigion, then assign _regionCurrent to the Clip property. That assignment is a plain replacement. Whatever clip was in force before has no influence on what is in force afterwards; it is only remembered so that Dispose can put it back. For a helper that is meant to wrap a piece of drawing, that is surprising as soon as somebody has already clipped the Graphics, because the inner scope can end up allowing more than the outer one did.

A concrete case makes it plain. Say the Graphics is clipped to x 0, y 0, width 100, height 100, and a caller asks for a rectangle at 80, 80 with size 50 by 50. Under the present lines the clip becomes exactly that rectangle, so painting is allowed out to 130 in both directions, 30 units beyond the outer clip. What a nested caller most likely wants is the overlap, which is 80, 80 with size 20 by 20. With an intersecting mode passed through to the Graphics, that is what the new lines give, and after Dispose the clip is the 100 by 100 area again in both cases.

The framework already has the vocabulary for this. Graphics.SetClip accepts a Region together with a CombineMode, and CombineMode sits in System.Drawing.Drawing2D, in the same library that provides Graphics and Region. So I take a CombineMode parameter instead of inventing a boolean such as "intersect". A boolean would cover the nested case only, while the enumeration also gives Exclude, for drawing around a rectangle, at no extra cost in this class. It also reads better at the call site than a bare true.

Simply switching the existing constructors to intersect would be shorter, but I don't want that. The two-argument form is used across several controls and drawing helpers, some passing e.ClipBounds and others an item rectangle or bounds. Some of those may rely on the replacement, for instance to paint over an area that the incoming clip leaves out. Whether any of them would be better off intersecting has to be checked one at a time, and that is a decision for each caller. The two-argument constructors therefore stay and hand CombineMode.Replace to the new ones. SetClip with Replace does the same thing as assigning the Clip property, so those callers end up with the same clip as before.

I keep separate overloads for RectangleF and Rectangle in the three-argument form too. A Rectangle converts implicitly to RectangleF, so a single float version would compile for everybody, but then the integer constructor would build its region through a different Region constructor than it does now. With a matching pair, each two-argument constructor chains to the one of its own type and the region is built exactly as today. Overload resolution stays unambiguous, because an exact match wins over the conversion.

The save-and-set step is currently written out twice. Adding a mode to both copies would work, yet the order of the two statements matters: the old clip has to be read before it is changed, otherwise Dispose would restore the combined clip. I would rather have that order stated once, so a small private method, ApplyClip, does it for both constructors. The remark about a null Graphics moves there as well, since that is where the check now lives. With a null Graphics the mode is simply not used; the region still gets created and still gets freed.

Restoring needs no new logic. Dispose assigns _regionOrigion to the Clip property, which is a full replacement and doesn't depend on how the clip was narrowed or widened in the meantime. Trying to undo the combination with an opposite mode would be wrong anyway, because an intersection can't be reversed from its result. I only extend the comment there, so that nobody later "completes" the feature by passing the mode to the restore step.

The edge cases follow from the region arithmetic. If the rectangle lies wholly outside the current clip, say at 200, 0 with size 50 by 50 against the same 100 by 100 area, Intersect leaves an empty clip and nothing is painted until Dispose, which is the right outcome for an item scrolled out of sight. On a Graphics with no clip set the region is infinite, so Intersect yields the rectangle itself and matches Replace. An undefined enumeration value goes straight to SetClip, which probably rejects it with an argument exception; I add no check of my own for that.

The class summary says that the Graphics is clipped to a rectangle. With Exclude that is no longer true as it stands, so the summary has to say that replacing is the default and that a mode can be given. The new constructors get a short description each, with Intersect named as the one for nested use, because that is the case people will come looking for.

Tests can run against a Graphics made from a small bitmap. I would set the 100 by 100 clip, create the setter at 80, 80 with size 50 by 50, and compare ClipBounds: the full 50 by 50 rectangle for the two-argument form, the 20 by 20 overlap with Intersect. Both should be run for Rectangle and RectangleF, and both should find the 100 by 100 bounds again after Dispose. A nested pair of intersecting setters, disposed inner first, pins the restore order, and a null Graphics with a mode should construct and dispose without throwing.

@@ -6,8 +6,9 @@
 namespace valsaVia.Utility
 {
     /// <summary>
-    /// Clips the Graphics to a rectangle until Dispose. This class builds and owns its own Region,
-    /// unlike AutoClipRegionSetter.
+    /// Clips the Graphics with a rectangle until Dispose. By default the rectangle replaces the
+    /// clip already set on the Graphics; pass a CombineMode to combine the two instead.
+    /// This class builds and owns its own Region, unlike AutoClipRegionSetter.
     /// </summary>
     public class ClipRegionSetter : IDisposable
     {
@@ -18,29 +19,57 @@
         private Region _regionOrigion;
 
 
+        /// <summary>
+        /// Replaces the current clip with the rectangle, even where it reaches outside that clip.
+        /// </summary>
         public ClipRegionSetter(Graphics g, RectangleF rRegion)
+            : this(g, rRegion, CombineMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Combines the rectangle with the current clip. Use CombineMode.Intersect to stay inside
+        /// a clip that is already set, for example when setters are nested.
+        /// </summary>
+        public ClipRegionSetter(Graphics g, RectangleF rRegion, CombineMode combineMode)
         {
             _graphics = g;
             _regionCurrent = new Region(rRegion);
 
-            // With a null Graphics the region is still created, and Dispose still frees it.
-            if (_graphics != null)
-            {
-                _regionOrigion = _graphics.Clip;
-                _graphics.Clip = _regionCurrent;
-            }
+            ApplyClip(combineMode);
         }
 
+        /// <summary>
+        /// Replaces the current clip with the rectangle, even where it reaches outside that clip.
+        /// </summary>
         public ClipRegionSetter(Graphics g, Rectangle rRegion)
+            : this(g, rRegion, CombineMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Combines the rectangle with the current clip. Use CombineMode.Intersect to stay inside
+        /// a clip that is already set, for example when setters are nested.
+        /// </summary>
+        public ClipRegionSetter(Graphics g, Rectangle rRegion, CombineMode combineMode)
         {
             _graphics = g;
             _regionCurrent = new Region(rRegion);
 
-            if (_graphics != null)
-            {
-                _regionOrigion = _graphics.Clip;
-                _graphics.Clip = _regionCurrent;
-            }
+            ApplyClip(combineMode);
+        }
+
+        /// <summary>
+        /// Remembers the current clip of the Graphics and combines _regionCurrent with it.
+        /// </summary>
+        private void ApplyClip(CombineMode combineMode)
+        {
+            // With a null Graphics the region is still created, and Dispose still frees it.
+            if (_graphics == null) return;
+
+            // Read the clip before changing it: Dispose puts back exactly this region.
+            _regionOrigion = _graphics.Clip;
+            _graphics.SetClip(_regionCurrent, combineMode);
         }
 
         ~ClipRegionSetter()
@@ -68,7 +97,8 @@
                 if (_graphics != null)
                 {
                     // Restore the original clip before disposing _regionCurrent, so the Graphics
-                    // never keeps a freed region as its clip.
+                    // never keeps a freed region as its clip. This is always a full replacement,
+                    // whatever CombineMode was used to set the clip.
                     _graphics.Clip = _regionOrigion;
                 }
                 if (_regionCurrent != null)
